Actors can get stuck forever. The loop that waits for an actor to reach its destination only ends when the agent's remaining distance drops below the threshold. When the agent is blocked, pushed off the NavMesh, or holds a path it can never finish, the loop keeps polling and the reached callbacks never fire. The actor then never moves on, never despawns and never goes back to the pool. Actors should notice when they have stopped making progress and recover on their own, first gently and as a last resort by being placed at their destination, so schedules keep flowing.

Today `DeterminePath` is a polling loop. On each pass it puts the agent back on the NavMesh if needed and completes any off-mesh link. It also re-issues `SetDestination` when the agent has no path. Then it waits between 0.1 and 0.2 seconds and compares `navMeshAgent.remainingDistance` to `minRemainingDist`. The only way out is `reached` becoming true, and only then does `path.movingTowards.onReached(this)` run. Nothing bounds how long the loop may run.

That leaves a real hole. Suppose the agent holds a path (`hasPath` is true) but cannot follow it: it is wedged against another agent or an obstacle, or it was placed on a NavMesh island that does not connect to the target. Then the re-issue branch never fires, because it only triggers when there is no path at all. The remaining distance stays large, and the coroutine spins forever. Every actor goes through this loop at each step of its route, and despawning happens in a reached callback. So a stuck actor probably also never returns to the pool.

Take a concrete case. An actor stands at the origin and its destination is ten units away. A crowd blocks it and it keeps a valid path. With the present lines, `remainingDistance` stays around 10, which is never below 0.65. The loop repeats five to ten times a second for the rest of the session, and `onReached` is never called. With the new lines the actor makes less than 0.25 units of progress for two seconds, so it gets a fresh path. If that does nothing for two more seconds, it is sampled back onto the nearest NavMesh point within two units and re-pathed. After another two seconds it is warped to a NavMesh point near its destination. On the next pass it either sits within 0.65 or walks the last short bit, and `onReached` fires as it should.

For an actor that is simply walking, nothing changes. An actor that moves at least 0.25 units between checks, which every normal walk does well within a 0.1–0.2 second wait, keeps moving its progress anchor forward. It never reaches the recovery code.

I want an escalating recovery rather than a single blunt fix, because the file already shows the gentle tools working. A fresh `SetDestination` and toggling `enabled` to get back on the mesh both appear in the loop today. Repathing is cheap and keeps the visible behaviour natural. Warping to a sampled point close to the actor is a small visual jump. Warping to the destination is the heavy option and only comes last, because it visibly teleports the actor. But it guarantees the schedule keeps moving. Escalation also means a brief jam fixes itself at the first step, and most players will never see a teleport.

I considered a simple timeout on the whole loop that just calls `onReached` after some number of seconds. That would fire reached logic while the actor stands in the wrong place, possibly on the wrong floor. A stair waypoint would call `changeLayer()` on an actor still at the bottom, and a seat would take an actor that is across the building. Placing the actor at the destination first and letting the normal distance check decide keeps `onReached` meaningful.

The progress check measures displacement of `transform.position` against a stored anchor, not `remainingDistance`. `remainingDistance` is unreliable while `pathPending` is true or off the mesh, and it can jump after a re-path. Displacement is simple and cannot be fooled by a new path. Whenever the actor moves at least `minProgressDistance` from the anchor, I reset the anchor, the timestamp and the attempt counter, so one long walk with a brief jam in the middle never builds up toward a teleport.

An actor that is deliberately standing still must not count as stuck. The class has a public `stopped` flag, probably set from outside, and the agent has its own `isStopped`. When either is true, I reset the progress tracking instead of escalating. Reading `isStopped` on an agent that is not on a NavMesh raises an error in Unity, so that read is guarded by `isOnNavMesh`. The same care applies to `ResetPath` and `SetDestination` during recovery.

`Start` already builds a `NavMeshQueryFilter` with all areas and the agent's type, then throws it away. `NavMesh.SamplePosition` needs such a filter, so I keep it in a field and build it through a small helper, and `Start` still fills it the same way. `goToNextDestination` may be called right after an actor is set up, possibly before `Start` has run. So the sampling helper rebuilds the filter when it still has the default zero area mask. Otherwise sampling would always fail in that window. `Start` keeps its current order, and `restartAnimation` and the `GetComponent` call are untouched.

The tracking has to be reset where an actor starts a new leg or is reused. The coroutine resets it when it begins, and so do `setPath` and the end of `updatePath`. `OnDisable` clears the attempt counter next to clearing the path, so a pooled actor starts fresh. `ActorGroup` declares its own `OnDisable`, so the reset at the start of the coroutine is what protects groups. `startDeterminePath` is probably how groups and seats resume their members.

Some edge cases. If `SamplePosition` finds no NavMesh within `sampleRadius` of the actor, the middle step does nothing and the next step escalates. If it finds none near the destination either, the last step falls back to a plain `Warp` to the destination position. When that fails too, the loop's existing safety toggle of `enabled` and the next recovery round cover it. Destinations are reached through `getPos()`, matching what the loop already uses for `SetDestination`. The warp helper makes sure the agent is enabled before warping, because `Warp` on a disabled agent does nothing useful.

The thresholds are `protected` fields, like `minRemainingDist`, so a subclass such as a group can tune them. The defaults are two seconds, 0.25 units, three attempts and a two-unit sample radius. The names callers use stay exactly as they are: `navMeshAgent`, `stopped`, `setPath`, `getPath`, `updatePath`, `goToNextDestination`, `startDeterminePath`, `changeLayer` and `GetDestination`. Everything new is private or protected.

A test should pin down the escalation order and the non-interference. An agent that keeps a path but does not move should be re-pathed after one interval, warped nearby after two, and placed near its destination after three, and then `onReached` should fire. An actor flagged `stopped` should never be warped however long it waits. An actor moving normally should see no recovery at all, and its attempt counter should stay at zero across successive `updatePath` calls.

@@ -16,14 +16,22 @@
     private string currentFloor = "Outside";
     protected float minRemainingDist = 0.65f;
 
+    //Settings used to detect an actor that no longer makes progress towards his destination
+    protected float stuckCheckInterval = 2f; //Seconds without progress before a recovery step is taken
+    protected float minProgressDistance = 0.25f; //Distance the actor has to move to count as progress
+    protected int maxRecoveryAttempts = 3; //The last attempt places the actor at his destination
+    protected float sampleRadius = 2f; //Radius used to find the nearest point on the NavMesh
+
+    private NavMeshQueryFilter filter;
+    private Vector3 lastProgressPosition;
+    private float lastProgressTime;
+    private int recoveryAttempts = 0;
+
     //Start is run before the first frame
     private void Start()
     {
 
-        NavMeshQueryFilter filter = new NavMeshQueryFilter();
-
-        filter.areaMask = NavMesh.AllAreas;
-        filter.agentTypeID = navMeshAgent.agentTypeID;
+        filter = createFilter();
         anim = GetComponent<Animator>();
         if (anim != null) //Animator might be null most of the animations are very simple.
         {
@@ -39,6 +47,7 @@
     {
         StopAllCoroutines();
         this.path = null; //Remove his path for when the actor gets reused from a pool.
+        recoveryAttempts = 0; //A reused actor starts without earlier recovery attempts
     }
 
     void OnEnable()
@@ -56,10 +65,11 @@
     }
 
 
-    //This coroutine is used To await the agent is on his desired locations
+    //This coroutine is used To await the agent is on his desired locations, and recovers him when he gets stuck on the way
     IEnumerator DeterminePath()
     {
         bool reached = false;
+        resetProgress();
         do
         {
 
@@ -85,6 +95,9 @@
                 reached = navMeshAgent.remainingDistance < minRemainingDist;
             else
                 reached = false;
+
+            if (!reached)
+                checkProgress(); //Make sure the actor doesn't keep standing still forever
         } while (!reached); //if the destination has not been reached, continue the loop
 
         
@@ -92,9 +105,112 @@
         yield break;
     }
 
+    /// <summary>
+    /// Controlls if the actor has moved since the last check, and tries to recover him when he hasn't for too long.
+    /// </summary>
+    private void checkProgress()
+    {
+        if (stopped || (navMeshAgent.isOnNavMesh && navMeshAgent.isStopped))
+        {
+            resetProgress(); //An actor that is told to wait is not stuck
+            return;
+        }
+
+        if ((transform.position - lastProgressPosition).sqrMagnitude >= minProgressDistance * minProgressDistance)
+        {
+            resetProgress(); //The actor is moving, so forget about earlier recovery attempts
+            return;
+        }
+
+        if (Time.time - lastProgressTime < stuckCheckInterval)
+            return;
+
+        recoverFromStuck();
+
+        //Give the recovery step time to work before escalating to the next one
+        lastProgressPosition = transform.position;
+        lastProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Tries to get a stuck actor moving again, every attempt is heavier than the one before.
+    /// </summary>
+    private void recoverFromStuck()
+    {
+        recoveryAttempts++;
+        Vector3 destination = path.movingTowards.getPos();
+
+        if (recoveryAttempts == 1)
+        {
+            //First try: throw away the current path and let the agent calculate a fresh one
+            if (navMeshAgent.isOnNavMesh)
+            {
+                navMeshAgent.ResetPath();
+                navMeshAgent.SetDestination(destination);
+            }
+        }
+        else if (recoveryAttempts < maxRecoveryAttempts)
+        {
+            //Second try: place the agent on the nearest point of the NavMesh and calculate the path again
+            if (warpToNavMesh(transform.position) && navMeshAgent.isOnNavMesh)
+                navMeshAgent.SetDestination(destination);
+        }
+        else
+        {
+            //Last resort: place the actor at his destination so his reached functions can still be activated
+            if (!warpToNavMesh(destination))
+                navMeshAgent.Warp(destination);
+            recoveryAttempts = 0;
+        }
+    }
+
+    /// <summary>
+    /// Warps the agent to the nearest point on the NavMesh around the given position.
+    /// </summary>
+    /// <param name="position">The position to search around</param>
+    /// <returns>If the agent has been warped</returns>
+    private bool warpToNavMesh(Vector3 position)
+    {
+        if (filter.areaMask == 0) //The filter is not made yet when this happens before Start
+            filter = createFilter();
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(position, out hit, sampleRadius, filter))
+            return false;
+
+        if (!navMeshAgent.enabled)
+            navMeshAgent.enabled = true;
+
+        return navMeshAgent.Warp(hit.position);
+    }
+
+    /// <summary>
+    /// Creates the filter used to search the NavMesh for this actor.
+    /// </summary>
+    /// <returns>The filter</returns>
+    private NavMeshQueryFilter createFilter()
+    {
+        NavMeshQueryFilter queryFilter = new NavMeshQueryFilter();
+
+        queryFilter.areaMask = NavMesh.AllAreas;
+        queryFilter.agentTypeID = navMeshAgent.agentTypeID;
+        return queryFilter;
+    }
+
+    /// <summary>
+    /// Marks the current position as the last point where the actor made progress.
+    /// </summary>
+    private void resetProgress()
+    {
+        lastProgressPosition = transform.position;
+        lastProgressTime = Time.time;
+        recoveryAttempts = 0;
+    }
+
     public void setPath(ActorPath path)
     {
         this.path = path;
+        resetProgress(); //A new path starts without earlier recovery attempts
     }
 
     /// <summary>
@@ -123,6 +239,8 @@
                 this.navMeshAgent.SetDestination(path.movingTowards.transform.position);
             }
         }
+
+        resetProgress(); //The next destination gets its own time to be reached
 
     }
 
